Several Tray part tests let through results that their own names and comments rule out. The helper exit test passes even if Exited is never raised, and the quit test misses a quit sent twice where none is allowed. An unexpired mutation is never tried against a status, the update wait is never checked early and then again later, and translated strings may disagree on placeholders. Make these tests hold the rules they state and cover the missing cases, without loosening any present check, so a regression in quitting, updating or translation fails here.

The common thread in these tests is a gap between what a name or comment promises and what the assertion enforces. I want to close that gap wherever I can do so from rules the tests already state, rather than invent new expectations about the Tray. That keeps it one piece of work: each place either tightens an existing check or adds the case its wording already implies.

The clearest case is the helper test. Its name says that a started helper which exits raises Exited, but the final condition is exited.Wait for ten seconds or result.Process.HasExited. The script just exits with 11, so it is normally long gone when that wait ends. If the event is never wired up, the wait times out, HasExited is true, and the test passes ten seconds late. The one thing it is named for is the one thing it cannot detect.

The alternative exists for an honest reason: the handler is attached only after Launch returns, and a script that ends at once may finish first. Simply dropping the HasExited half would therefore make the test flaky. The better cure is to remove the race. I let the script wait for a release file, attach the handler while the script is provably still running, and only then create that file. Then Exited has to arrive, and HasExited becomes a second requirement instead of an excuse.

A waiting script brings its own risk, since a failed assertion before the release would leave a process looping. I bound the loop at 200 rounds of a tenth of a second, so it gives up by itself after roughly twenty seconds. That is longer than the ten second wait in the test, so the bound cannot be mistaken for the release. Everything lives in one temporary folder that is deleted in a finally block; today File.Delete is the last statement and is skipped when an assertion throws.

While a real process is running, it is worth having it write down the arguments it receives. The launcher theory compares the argument string, quotes included, but a string comparison does not show that a process receives the setup path as one argument. I give the real helper a path ending in "Setup one.exe" and expect exactly four lines back: the two option names, the 32-character authorization id, and the path in one piece. The arguments are written before the script starts waiting, so they are complete once Exited has fired.

The quit theory has a subtler hole. It compares afterQuit is not null with Length == 1, and its comment says that ApplicationQuit is never sent in the rows without afterQuit. Take the Connecting row with an imagined regression that sends the quit twice. The left side is false, two equals one is also false, and the assertion holds. Comparing the length itself with zero or one gives an expected 0 against an actual 2, which fails. The Connected row still requires exactly one.

The same theory has no row in which a connected tunnel is quit successfully. Exit appears only for a Service that is Disconnected from the start, and the Connected row ends in QuitFaulted. I add a separate test rather than a row, because a row would also need a message key and I have no statement here of which text belongs to that path. The fake answers Connected until it is sent ApplicationQuit and Disconnected from then on, so the result should be the same whether the workflow trusts the quit reply or asks for status again. I expect Exit and a single quit.

For the resource strings, equal key sets are necessary but not sufficient. A Norwegian text that refers to {1} where the English one only has {0} would probably throw when it is formatted, and one that loses {0} silently drops a value. I compare the distinct placeholder indexes per key. Order and repetition are deliberately ignored, since a translation may legitimately move or repeat a value. Collecting the offending keys and asserting that the collection is empty makes a failure name the strings to mend. I interpolate the entry values into text so that the comparison does not rely on their declared type.

The launcher theory uses a fake starter that remembers only the most recent start info. If the launcher were to try again after code 1223, the user would face a second elevation prompt right after declining the first, and the recorded FileName, Arguments and Verb would look exactly the same. A counter on the fake, checked against one in every row, makes that visible. I keep it as a plain property beside StartInfo, because a list of start infos would only complicate the existing assertions.

The mutation tracker's comment says that without expiry a status settles nothing, yet the only row with expire false passes no status at all. I add one with the request's own finished operation and one with another request's running operation; both should leave the request pending and its reply accepted. The comment also says that an expired request settles on another request's operation, but only a running one is tried, so I add the finished variant as well.

The name of that test also says that the request stays pending until its reply, but nothing looks at the tracker after the reply has been taken. I check afterwards that mutations are no longer blocked and that a second reply for the same generation is refused. This works in every row: either a status has already settled the request, or the reply just did. Taking matching-done without expiry, the present lines never run it. With the new row, reconciled is false, BlocksMutations is true, the first reply is accepted, and after it nothing blocks.

For the post-update window, each row asks at one moment and again one second later. With no outcome, 60 gives false and then 61 gives false; a fresh window at 200 gives true and then 201 false. What is missing is one window asked at both 60 and 200. An implementation that spends its single report on the first call, whatever the answer, would satisfy all three rows and never tell the user anything in practice. The new test asks early, then expects true at 200 and false at 201.

The companion case is an outcome that turns up between those two checks, after which 200 must be silent. It needs the same installation info that the theory builds inline, so I move that into a small helper taking the state, and both tests use it with unchanged values. I stay with Succeeded, because it is the only state these lines name, and I would rather not guess how others are treated.

I leave the expected dispositions, messages and existing rows as they are, and no production code is involved. The one assertion that loses its shape is the either-or on the helper's exit, and what replaces it demands both halves. Should one of the new cases fail on first run, the likeliest are the placeholder comparison and the Exited event, and I would treat that as a defect to look into in the Tray rather than a reason to soften the test. The opening comment mentions only matching keys, so it gets the placeholders too.

@@ -1,5 +1,5 @@
 /*
- * Tests Tray parts that work without a window. It covers matching resource keys,
+ * Tests Tray parts that work without a window. It covers matching resource keys and placeholders,
  * TrayQuitWorkflow's exit decision, startup registration refusals with the settings policy, the
  * elevated launcher's start info and error mapping, a real helper raising Exited, the mutation
  * tracker's expiry rules, and the post-update verification window.
@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using NorbeVio.Shared.Ipc;
 using NorbeVio.Shared.Models;
 
@@ -23,6 +24,23 @@
 
         // Both key lists are sorted, so only the sets of names are compared.
         Assert.Equal(english.Keys.OrderBy(key => key), norwegian.Keys.OrderBy(key => key));
+    }
+
+    private static string PlaceholdersIn(string text) =>
+        string.Join(",", Regex.Matches(text, @"\{(\d+)").Select(match => match.Groups[1].Value).Distinct().OrderBy(index => index));
+
+    [Fact]
+    public void English_and_norwegian_strings_take_the_same_placeholders()
+    {
+        var english = TrayResources.GetDirectResourceEntries(CultureInfo.InvariantCulture);
+        var norwegian = TrayResources.GetDirectResourceEntries(CultureInfo.GetCultureInfo("nb-NO"));
+
+        // A translation may move or repeat a placeholder, so only the sets of indexes are compared.
+        // The result lists the keys that differ, which names them when the test fails.
+        var mismatched = english.Keys
+            .Where(key => PlaceholdersIn($"{english[key]}") != PlaceholdersIn($"{norwegian[key]}"));
+
+        Assert.Empty(mismatched);
     }
 
     [Theory]
@@ -48,7 +66,27 @@
         Assert.Equal(((TrayQuitDisposition)disposition, TrayResources.Get(messageKey)), (result.Disposition, result.Message));
         // ApplicationQuit must be sent exactly once in the only row with afterQuit, and never in
         // the others.
-        Assert.Equal(afterQuit is not null, client.SentOf(VpnCommandType.ApplicationQuit).Length == 1);
+        Assert.Equal(afterQuit is null ? 0 : 1, client.SentOf(VpnCommandType.ApplicationQuit).Length);
+    }
+
+    [Fact]
+    public async Task Quit_from_a_connected_tunnel_exits_once_the_service_answers_disconnected()
+    {
+        // The Service is Connected until it is sent ApplicationQuit, and Disconnected from then on.
+        var quitSent = false;
+        var client = new FakePipeClient
+        {
+            Respond = command =>
+            {
+                quitSent |= command.Command == VpnCommandType.ApplicationQuit;
+                return TrayHarness.Reply(quitSent ? VpnConnectionState.Disconnected : VpnConnectionState.Connected);
+            }
+        };
+
+        var result = await new TrayQuitWorkflow(client).PrepareAsync(() => true);
+
+        Assert.Equal(TrayQuitDisposition.Exit, result.Disposition);
+        Assert.Single(client.SentOf(VpnCommandType.ApplicationQuit));
     }
 
     [Theory]
@@ -78,8 +116,11 @@
     {
         public ProcessStartInfo? StartInfo { get; private set; }
 
+        public int Starts { get; private set; }
+
         public IAppUpdateInstallerProcess Start(ProcessStartInfo startInfo)
         {
+            Starts++;
             StartInfo = startInfo;
             // Records the start info, then returns a new process or throws the given exception, so
             // each row chooses what the launcher sees.
@@ -107,26 +148,51 @@
         // the helper file and use the runas verb.
         Assert.Equal("--authorization-id 0123456789abcdef0123456789abcdef --setup-path \"/var/tmp/Setup one.exe\"", starter.StartInfo.Arguments);
         Assert.Equal("runas", starter.StartInfo.Verb);
+        // A second start would show the user another elevation prompt, even after a declined one.
+        Assert.Equal(1, starter.Starts);
     }
 
     [Fact]
     public void A_started_helper_that_exits_raises_exited()
     {
-        // A shell script that exits with 11 and is marked executable lets
-        // SystemAppUpdateProcessStarter start a real process.
-        var helper = Path.Combine(Path.GetTempPath(), $"handoff-{Guid.NewGuid():N}.sh");
-        File.WriteAllText(helper, "#!/bin/sh\nexit 11\n");
-        Process.Start("chmod", $"+x {helper}")!.WaitForExit();
+        // A shell script that is marked executable lets SystemAppUpdateProcessStarter start a real
+        // process. It writes down its arguments and waits for the release file before it exits
+        // with 11. The wait is bounded, so a failed test leaves no process behind.
+        var folder = Directory.CreateTempSubdirectory("handoff-").FullName;
+        var helper = Path.Combine(folder, "helper.sh");
+        var arguments = Path.Combine(folder, "arguments");
+        var release = Path.Combine(folder, "release");
+        var setup = Path.Combine(folder, "Setup one.exe");
         using var exited = new ManualResetEventSlim();
-
-        var result = new ElevatedAppUpdateInstallerLauncher(new SystemAppUpdateProcessStarter(), helper).Launch(new string('a', 32), "/tmp/setup.exe");
-        result.Process!.Exited += (_, _) => exited.Set();
-
-        Assert.Equal(AppUpdateInstallerLaunchDisposition.Started, result.Disposition);
-        // The handler is attached only after Launch returns, so an already-set HasExited also
-        // passes the check.
-        Assert.True(exited.Wait(TimeSpan.FromSeconds(10)) || result.Process.HasExited);
-        File.Delete(helper);
+        try
+        {
+            File.WriteAllText(helper, string.Join('\n',
+                "#!/bin/sh",
+                $"printf '%s\\n' \"$@\" > '{arguments}'",
+                "rounds=0",
+                $"while [ ! -e '{release}' ] && [ $rounds -lt 200 ]; do sleep 0.1; rounds=$((rounds + 1)); done",
+                "exit 11",
+                ""));
+            Process.Start("chmod", $"+x {helper}")!.WaitForExit();
+
+            var result = new ElevatedAppUpdateInstallerLauncher(new SystemAppUpdateProcessStarter(), helper).Launch(new string('a', 32), setup);
+
+            Assert.Equal(AppUpdateInstallerLaunchDisposition.Started, result.Disposition);
+            // The helper is still waiting when the handler is attached, so the event cannot be missed.
+            result.Process!.Exited += (_, _) => exited.Set();
+            Assert.False(result.Process.HasExited);
+
+            File.WriteAllText(release, "");
+
+            Assert.True(exited.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(result.Process.HasExited);
+            // The setup path contains a space and must still arrive as one argument.
+            Assert.Equal(new[] { "--authorization-id", new string('a', 32), "--setup-path", setup }, File.ReadAllLines(arguments));
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
     }
 
     [Theory]
@@ -135,6 +201,9 @@
     [InlineData(true, "matching-running", false)]
     [InlineData(true, "matching-done", true)]
     [InlineData(true, "other-running", true)]
+    [InlineData(true, "other-done", true)]
+    [InlineData(false, "matching-done", false)]
+    [InlineData(false, "other-running", false)]
     public void An_expired_mutation_stays_pending_until_its_reply_or_a_status_that_settles_it(
         bool expire, string? statusOperation, bool settled)
     {
@@ -160,6 +229,10 @@
         Assert.Equal(expire && settled, reconciled);
         Assert.Equal(!settled, tracker.BlocksMutations);
         Assert.Equal(!settled, tracker.TryAcceptResponse(request.Generation, new VpnResponse()));
+        // An accepted reply ends the request too, so by now no row blocks mutations and a repeated
+        // reply is refused.
+        Assert.False(tracker.BlocksMutations);
+        Assert.False(tracker.TryAcceptResponse(request.Generation, new VpnResponse()));
     }
 
     [Theory]
@@ -175,13 +248,7 @@
         var window = new TrayPostUpdateVerificationWindow(started);
         if (outcome is { } state)
         {
-            window.Observe(new AppUpdateInstallationInfo
-            {
-                State = state,
-                AuthorizationId = new string('b', 32),
-                CandidateId = "candidate-2",
-                ExpectedVersion = "2.0.0"
-            });
+            window.Observe(OutcomeOf(state));
         }
 
         // Only a missing outcome past the wait reports a failure, and the check one second later
@@ -189,4 +256,32 @@
         Assert.Equal(reported, window.ShouldReportFailure(started.AddSeconds(secondsLater)));
         Assert.False(window.ShouldReportFailure(started.AddSeconds(secondsLater + 1)));
     }
+
+    private static AppUpdateInstallationInfo OutcomeOf(AppUpdateInstallationState state) => new()
+    {
+        State = state,
+        AuthorizationId = new string('b', 32),
+        CandidateId = "candidate-2",
+        ExpectedVersion = "2.0.0"
+    };
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_check_inside_the_wait_does_not_use_up_the_later_report(bool outcomeArrives)
+    {
+        // The same window is asked at 60 seconds, inside the wait, and again at 200, past it.
+        var started = DateTimeOffset.UtcNow;
+        var window = new TrayPostUpdateVerificationWindow(started);
+
+        Assert.False(window.ShouldReportFailure(started.AddSeconds(60)));
+        if (outcomeArrives)
+        {
+            window.Observe(OutcomeOf(AppUpdateInstallationState.Succeeded));
+        }
+
+        // An outcome that arrives between the two checks keeps the window silent.
+        Assert.Equal(!outcomeArrives, window.ShouldReportFailure(started.AddSeconds(200)));
+        Assert.False(window.ShouldReportFailure(started.AddSeconds(201)));
+    }
 }
